Let the custom event dialog take an event from a longer piece of calculator code on the clipboard. At present, pressing V only works properly when the clipboard holds a bare reference such as "(>K:X)". A working line such as "1 (>K:X)" is silently ignored, and "(B:X, Bool) ! (>B:X)" puts most of the script into the event name. Events are usually copied together with such code, so users have to trim it by hand. The event being written should be picked out, the first one if there are several. Clipboard text holding only a reference must keep working as it does now.

The V handler reads the clipboard, deletes every round bracket and every '>', trims the rest, and then asks whether the result starts with "K:" or "B:". If it does, the first two characters become the type, everything after them becomes the name, and the save handler is called straight away. That is enough when the clipboard holds one reference and nothing else, because after the stripping only the event is left.

The weakness is that the brackets are thrown away before anyone looks at them, and they are the only thing that marks where an event begins and ends inside calculator code. Take "1 (>K:X)". It becomes "1 K:X", which starts with a digit, so both prefix checks fail and the key press does nothing. Take "(B:X, Bool) ! (>B:X)". It becomes "B:X, Bool ! B:X", passes the check, and the name box receives "X, Bool ! B:X". The second case is worse than the first, since the handler goes on to save with that name.

So I want to search the untouched text for a bracketed write before anything is stripped: an opening bracket, '>', a K: or B: prefix, a name, and a closing bracket, with optional spaces around the parts. With that, "1 (>K:X)" yields type "K:" and name "X", and "(B:X, Bool) ! (>B:X)" yields "B:" and "X", because the leading read has no '>' and is passed over. Looking for writes rather than any reference is deliberate: a read in front of a write is commonly just the input to the calculation, and the test buttons also send values to the event.

A smaller step would be to keep the stripping and look for "K:" or "B:" anywhere in the result. That would rescue "1 (>K:X)", but it still could not tell where the name stops, and it would pick the read in a toggle expression. Splitting on spaces has a similar problem with units such as ", Bool". A regular expression over the original text states the shape directly, and its only cost is one import from the standard library.

Today's accepted inputs have to survive, so the present stripping stays as the second attempt when no bracketed write is found. "K:X" without brackets and "(B:X)" without '>' both go that way and still give the name "X". "(>B:X)" is now caught by the pattern, with the same type and name as before. I keep spaces, brackets and '>' out of the names the pattern accepts, so something like "(>K:X Y)" does not match and falls through to the old path, which still gives "X Y".

One accepted input does change its result on purpose. "(>K:A) (>K:B)" currently becomes "K:A K:B" and produces the name "A K:B"; it will produce "A", the first write. Saving every event found is tempting, but an attached OnInputFinished handler receives the new event and the window then closes, and the places that attach one probably expect a single event. Taking the first keeps one key press equal to one event.

The handler fires on any release of V, not only on a paste, and I leave that as it is. It does mean that more clipboard contents can now trigger a save while somebody is typing a V, which is a consequence worth knowing. The catch that swallows exceptions and the null check on the clipboard text also remain. I put the parsing into its own static method, so the handler only fills the two controls and saves. The header comment and the comment in the handler both describe the parsing, so their wording has to follow.

A test should pin the parsing on plain strings: "(>B:X)", "K:X" and "(B:X)" give the same type and name as today; "1 (>K:X)" gives "K:" and "X"; the toggle expression gives "B:" and "X"; two writes give the first; and text such as "1 (>L:X)" is still refused, because neither the pattern nor the prefix check accepts it.

@@ -3,9 +3,10 @@
  * through profile.AddCustomEvent. When an OnInputFinished handler is attached, the new event is
  * passed to it and the window closes. Without a handler the window stays open for more entries and
  * refreshes its group list. Closing by any path resets and re-sorts the global event list. The
- * test buttons run a script that sends 0 or 1 to the typed event, and pressing V parses clipboard
- * text and saves at once.
+ * test buttons run a script that sends 0 or 1 to the typed event, and pressing V takes an event from
+ * the clipboard, either on its own or written to inside calculator code, and saves at once.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,10 @@
         public event ItemSelected OnInputFinished;
 
         Definitions profile = Definitions.Instance;
+
+        // Finds a write inside calculator code, such as "(>K:X)" in "1 (>K:X)". Group 1 is the type
+        // with its colon, group 2 the name. Names with spaces, brackets or '>' do not match.
+        static readonly Regex eventWrite = new Regex(@"\(\s*>\s*([KB]:)([^\s()>]+)\s*\)");
 
         public InputCustomEvent(bool enableTestButton) {
             InitializeComponent();
@@ -42,6 +47,28 @@
             foreach (string s in profile.GetCustomGroups()) {
                 cbGroupName.Items.Add(s);
             }
+        }
+
+        private static bool TryReadEvent(string text, out string type, out string name) {
+            // The first write wins; reads, values and operators around it are ignored.
+            Match write = eventWrite.Match(text);
+            if (write.Success) {
+                type = write.Groups[1].Value;
+                name = write.Groups[2].Value;
+                return true;
+            }
+
+            // Without a write the whole text has to be the event, for example "K:X" or "(B:X)".
+            text = text.Replace("(", "").Replace(")", "").Replace(">", "").Trim();
+            if (text.StartsWith("K:") || text.StartsWith("B:")) {
+                type = text.Substring(0, 2);
+                name = text.Substring(2);
+                return true;
+            }
+
+            type = null;
+            name = null;
+            return false;
         }
 
         private void InputCustomEvent_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -103,19 +130,17 @@
         }
 
         private void Window_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
-            // Fires on release of V. Brackets and '>' are stripped, so clipboard "(>B:X)" becomes
-            // "B:X" and sets type "B:" and name "X". Any exception is swallowed, and the paste
-            // does nothing.
+            // Fires on release of V. Clipboard "(>B:X)" and "1 (>B:X)" both set type "B:" and name
+            // "X". Any exception is swallowed, and the paste does nothing.
             if (e.Key == Key.V) {
                 try {
                     string text = Clipboard.GetText();
-                    if (text != null) {
-                        text = text.Replace("(", "").Replace(")", "").Replace(">", "").Trim();
-                        if (text.StartsWith("K:") || text.StartsWith("B:")) {
-                            cbType.Text = text.Substring(0, 2);
-                            tbVarName.Text = text.Substring(2);
-                            BSave_Click(null, null);
-                        }
+                    string type;
+                    string name;
+                    if (text != null && TryReadEvent(text, out type, out name)) {
+                        cbType.Text = type;
+                        tbVarName.Text = name;
+                        BSave_Click(null, null);
                     }
                 }
                 catch { }
